Tidy up how texture sampler states are built and cached. CreateSamplerState currently looks up the cache, builds the sampler and stores it, yet it is only safe to call after GetSamplerState has checked the index and allocated the array. The addressing rules are spelled out case by case for both axes, and the array size is a bare 5 although SamplerStateCount exists. We want caching handled in one place, creation that only creates, and each addressing rule stated once. Callers of GetSamplerState must keep getting the same samplers, including the Tile fallback for undefined values.

The caching of samplers is split across two methods that have to agree with each other. GetSamplerState allocates samplerStates and checks that the index lies inside it. CreateSamplerState then casts the same tile type to an index again, reads the slot, returns early on a hit, and otherwise builds a sampler and writes the slot. Its own comment admits the weakness: only GetSamplerState checks the index and allocates the array, so the method must be reached through it. A private method whose name says "create" but which often creates nothing, and which breaks if called directly, is an awkward thing to maintain.

The second problem is the switch over tileType. It has five cases and each one assigns both AddressU and AddressV, so there are ten assignments for what is really one rule applied to two axes. The comment above it already states that rule in a sentence: None clamps, Tile wraps, and a Flip variant mirrors its named axis while wrapping the other. The code makes a reader check ten lines to confirm that it matches, and a slip in one of them, say a Wrap where a Mirror belongs, would be easy to miss.

The third is small but belongs to the same cache. The array is allocated with a literal 5, while the class has a constant called SamplerStateCount. Anyone changing the constant would reasonably expect the cache to follow it, and today it does not. Its value is 5 as far as I know the class, and I confirm that before relying on it, since the array length also decides which tile types count as out of range.

I want GetSamplerState to own the cache from start to finish: allocate, normalise the tile type, look up the slot, fill it on a miss, return it. CreateSamplerState then depends on nothing but its argument and the device from Context, and its precondition disappears instead of being documented. The alternative is to go the other way and move the allocation and the range check into CreateSamplerState, but that leaves GetSamplerState as an empty wrapper and keeps the misleading name on the method that does everything.

For the address modes I add a small static helper, GetAddressMode, which answers for one axis. It takes the tile type and the flip value that mirrors only that axis, so U passes FlipX and V passes FlipY. None gives Clamp, the axis's own flip or FlipXY gives Mirror, and anything else gives Wrap. A lookup table indexed by the enum value is the other obvious candidate, but it would tie the modes to the numeric order of TextureTileType, which the switch does not do, and it would still list ten entries.

Take FlipX as a worked example. Today the switch reaches its FlipX case and sets AddressU to Mirror and AddressV to Wrap. With the helper, the U call compares FlipX with FlipX and returns Mirror, while the V call compares FlipX with FlipY, finds it is not FlipXY either, and returns Wrap. FlipXY matches neither single flip but hits the second comparison in both calls, so both axes mirror, as they do now. None leaves the helper at the first test with Clamp on both axes, and Tile falls through to Wrap on both.

The fallback needs care because it moves. Today (TextureTileType)7 gives index 7, which is not below the array length of 5, so GetSamplerState returns CreateSamplerState(TextureTileType.Tile) and the inner method computes the index again from Tile. In the new form the same check replaces tileType with Tile and recomputes index from it. Both assignments matter: if only tileType changed, the lookup that follows would still use 7 and throw. The result is the same sampler object that a plain Tile request gets, sharing one slot, and -1 takes the same path.

One case deserves an honest look. If some integer from 0 to 4 were not one of the five named tile types, the present switch would match nothing and leave AddressU and AddressV at their default values, whereas the helper would answer Wrap. The array has five slots and the switch names five types, so the enum is probably contiguous and this never arises, but the definition of TextureTileType still has to be checked. Even if a gap turned up, wrapping would match what the fallback already does for undefined values.

Failure behaviour stays put. At present the slot is written only after d3dDevice.CreateSamplerState returns, so an exception leaves it null and the next request tries again. In the new GetSamplerState the store also follows the creation call, so that holds. Context.D3d11Device is still read only on a miss, because the helper method that touches it is not called when the slot is filled.

On the calling side, ElementDrawerDirect3D11 simply returns samplerResource.GetSamplerState(tileType), so the public signature and its results are all it depends on, and neither moves. CreateSamplerState is private, which means its narrower job cannot affect anyone outside the class. Disposal, which the header describes as releasing every sampler and dropping the cache, works on the same array holding the same kind of entries and needs no attention.

Some comments become wrong and have to follow. The header says that CreateSamplerState reuses the cached sampler or builds and stores a new one, which will now describe GetSamplerState. The note about reaching the method only through GetSamplerState loses its meaning, and the one on the allocation refers to the switch, which goes away. The remark on why the sampler is stored is still useful, so it travels with the store. The sentence describing the modes of None, Tile and the Flip variants remains accurate and stays above the two assignments.

A test should pin the U and V modes for all five tile types, since that is where the rewrite could go wrong quietly; FlipX and FlipY are the most telling pair because swapping the axis arguments would exchange them. It should also check that two requests for one tile type return the same object, and that 7 and -1 both return the very object that Tile returns, whichever is asked for first. These need a device or a fake behind Context, so a small check on a real Direct3D 11 device is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Creates Direct3D 11 sampler states on demand and caches them, with one slot per texture tile
- * type indexed by the enum's integer value. GetSamplerState allocates the cache on first use and
- * passes an in-range tile type to CreateSamplerState, which reuses the cached sampler or builds
- * and stores a new one. An out-of-range tile type falls back to the Tile sampler. DestroyResource
+ * type indexed by the enum's integer value. GetSamplerState allocates the cache on first use,
+ * treats an out-of-range tile type as Tile, and returns the cached sampler or stores and returns
+ * the new one that CreateSamplerState builds for the tile type. DestroyResource
  * disposes every sampler created so far and drops the cache, so the next GetSamplerState call
  * starts again from an empty array.
  */
@@ -25,14 +25,8 @@
 
         private Microsoft.WindowsAPICodePack.DirectX.Direct3D11.SamplerState CreateSamplerState(TextureTileType tileType)
         {
-            // Only GetSamplerState checks the index and allocates the array, so this method must
-            // be reached through it.
-            var index = (int)tileType;
-            var cached = samplerStates[index];
-            if (cached != null)
-            {
-                return cached;
-            }
+            // Always builds a new device resource; GetSamplerState owns the cache and decides when
+            // one is needed.
             var d3dDevice = Context.D3d11Device;
             var description = default(Microsoft.WindowsAPICodePack.DirectX.Direct3D11.SamplerDescription);
             {
@@ -41,29 +35,8 @@
                 description.Filter = Filter.MinMagMipLinear;
                 // None clamps both axes, Tile wraps both, and each Flip variant mirrors its named
                 // axis while wrapping the other, so FlipX gives U Mirror and V Wrap.
-                switch (tileType)
-                {
-                    case TextureTileType.None:
-                        description.AddressU = TextureAddressMode.Clamp;
-                        description.AddressV = TextureAddressMode.Clamp;
-                        break;
-                    case TextureTileType.Tile:
-                        description.AddressU = TextureAddressMode.Wrap;
-                        description.AddressV = TextureAddressMode.Wrap;
-                        break;
-                    case TextureTileType.FlipX:
-                        description.AddressU = TextureAddressMode.Mirror;
-                        description.AddressV = TextureAddressMode.Wrap;
-                        break;
-                    case TextureTileType.FlipY:
-                        description.AddressU = TextureAddressMode.Wrap;
-                        description.AddressV = TextureAddressMode.Mirror;
-                        break;
-                    case TextureTileType.FlipXY:
-                        description.AddressU = TextureAddressMode.Mirror;
-                        description.AddressV = TextureAddressMode.Mirror;
-                        break;
-                }
+                description.AddressU = GetAddressMode(tileType, TextureTileType.FlipX);
+                description.AddressV = GetAddressMode(tileType, TextureTileType.FlipY);
                 // The W address mode is Clamp for every tile type.
                 description.AddressW = TextureAddressMode.Clamp;
                 // The level-of-detail range spans all floats, so no mip level is excluded by the
@@ -71,29 +44,47 @@
                 description.MinimumLevelOfDetail = float.MinValue;
                 description.MaximumLevelOfDetail = float.MaxValue;
             }
-            var samplerState = d3dDevice.CreateSamplerState(description);
-            // Storing the sampler means later calls with the same tile type return this same
-            // object instead of creating another device resource.
-            samplerStates[index] = samplerState;
-            return samplerState;
+            return d3dDevice.CreateSamplerState(description);
+        }
+
+        /// <summary>
+        /// Address mode of one texture axis; axisFlip is the tile type that mirrors only that axis.
+        /// </summary>
+        private static TextureAddressMode GetAddressMode(TextureTileType tileType, TextureTileType axisFlip)
+        {
+            if (tileType == TextureTileType.None)
+            {
+                return TextureAddressMode.Clamp;
+            }
+            return tileType == axisFlip || tileType == TextureTileType.FlipXY
+                ? TextureAddressMode.Mirror
+                : TextureAddressMode.Wrap;
         }
 
         public Microsoft.WindowsAPICodePack.DirectX.Direct3D11.SamplerState GetSamplerState(TextureTileType tileType)
         {
-            // The array is created lazily with one slot for each of the five tile types handled by
-            // the switch.
+            // The array is created lazily with SamplerStateCount slots, one for each tile type.
             if (samplerStates == null)
             {
-                samplerStates = new Microsoft.WindowsAPICodePack.DirectX.Direct3D11.SamplerState[5];
+                samplerStates = new Microsoft.WindowsAPICodePack.DirectX.Direct3D11.SamplerState[SamplerStateCount];
             }
             var index = (int)tileType;
             // An undefined enum value such as (TextureTileType)7 or -1 would index outside the
             // array, so it gets the wrapping Tile sampler instead.
             if (index < 0 || index >= samplerStates.Length)
             {
-                return CreateSamplerState(TextureTileType.Tile);
+                tileType = TextureTileType.Tile;
+                index = (int)tileType;
             }
-            return CreateSamplerState(tileType);
+            var samplerState = samplerStates[index];
+            if (samplerState == null)
+            {
+                samplerState = CreateSamplerState(tileType);
+                // Storing the sampler means later calls with the same tile type return this same
+                // object instead of creating another device resource.
+                samplerStates[index] = samplerState;
+            }
+            return samplerState;
         }
 
         /// <summary>
